Bullet time slows the car's roof lights, but the particle effects do not really follow it. Movement particles only get a lower launch speed, so those already in the air carry on at full pace, and the environment, brake and accident particles keep their normal speed. The slow-motion moment looks half finished as a result. Let a car be set up in the inspector so that all four groups of particles slow down and recover with bullet time, including particles still fading out after the looping systems are stopped. Cars that do not opt in must look exactly as they do today.

UpdateCarAnimation receives a speed ratio and a bullet-time factor, but the two are not used evenly. The roof lights take the factor directly as their playback speed, so a factor of 0.5 plays them at half speed. The particles have no equivalent. For the movement systems the only thing written is startSpeed, interpolated from the speed ratio, and the factor itself is never used there.

Start speed is the wrong lever for slow motion on its own, because it only decides how fast a particle is launched. A particle that left at 800 just before bullet time begins keeps travelling at 800 units per second, with its lifetime running at the normal rate. New particles leave more slowly beside it, so for a moment two different speeds share the screen, and the rate of emission does not change at all.

What I want is for each system's own clock to slow down. The main module has simulationSpeed for this: it scales movement, lifetime and emission together, and it affects particles already in flight. That also covers the brake and accident bursts, which are one-off Play calls and so have no per-frame value of their own to adjust.

Lowering the global time scale would be the blunt alternative. The factor arrives here as a parameter, which suggests the game probably keeps bullet time separate from global time on purpose, and a visual handler should not reach out and slow everything else. Scaling only the systems this component holds keeps the effect local.

It has to be an option that is off by default. Existing cars have been tuned against the present look, and a scene that suddenly shows slower dust would be a surprise. A serialized m_BulletTimeAffectsParticles gives designers the choice per car. When it is off, nothing is recorded in Awake, the loop over recorded systems has nothing to visit, and the start speed comes out of the same interpolation as before. Reading the option once in Awake is enough, and its tooltip says so.

Writing the bare factor into simulationSpeed would be a mistake, since an artist may have authored a system at something other than 1. A system authored at 2 would drop to 1 as soon as a factor of 1 was applied. So I record each system's authored value in Awake and always multiply from that. Multiplying the current value every frame would be worse still, because the slowdown would compound. Keying the record by system also means that one system listed in two groups is stored once and scaled once.

There is a subtlety in the speed ratio. CarContext passes CurrentSpeedRatio multiplied by BulletTimeMultiplier as the first argument, and the multiplier alone as the second. The ratio is therefore already slowed when it gets here. If I scale the simulation as well and leave the start speed alone, bullet time is counted twice for the movement particles and they crawl compared with everything else.

Take a car at full speed with a factor of 0.5. The method receives 0.5 and 0.5. Today the start speed is 300 + 0.5 × 500 = 550 and the simulation runs at its authored speed, so a new particle moves at 550 when that speed is 1. Scaling the simulation on top of that would give 275, about a third of the normal 800. With the option on, I divide the factor back out first: 0.5 / 0.5 is 1, the start speed is 800, and a simulation speed of 0.5 shows it moving at 400, which is exactly half.

A slower case behaves the same way. A real ratio of 0.4 with a factor of 0.25 arrives as 0.1, and today that gives a start speed of 350. With the option on, the ratio goes back to 0.4, the start speed is 500, and the particle appears to move at 125, a quarter of its normal pace. With the option off, both examples still give 550 and 350. Since the result now depends on what the first argument means, I want that written in the method's documentation, so that a later caller does not pass an unscaled ratio by accident.

A factor of zero needs care, because the division would then be meaningless. In that case I use the ratio as it was passed; the simulation is frozen, so the start speed hardly matters until time moves again. I also keep a negative factor from reaching the simulation speed by clamping it at zero. A factor above 1 would speed the particles up, which matches what the roof lights already do with it.

The position of the call matters too. UpdateCarAnimation returns early once m_UpdateParticles is false, so that stopped systems are not started again. Stopping a system still lets its live particles finish. If the slowdown were applied after that return, particles stopped during bullet time would be stuck at the slow rate even once time recovers. I apply it before the check, which changes only the clock and restarts nothing. This relies on the method still being called after the stop; otherwise the last factor stays in force, and that is worth checking in the crash sequence.

One-off effects raise another question, because an accident system may be configured to destroy itself when it finishes. Today nothing touches it again after its Play call, but a per-frame loop would. I skip entries whose system has been destroyed, so turning the option on does not bring errors after a crash. The recording step is gated by the option as well, so the brake and accident lists are not read any earlier than now on cars that leave it off. The accident Animation is a separate matter and stays outside this request, which is about particles.

Tests should pin both settings. With the option off, arguments of 0.5 and 0.5 must give a movement start speed of 550 and leave every simulation speed untouched. With it on, the same arguments must give 800, and a system authored at 2 must run at 1, then return to 2 when the factor goes back to 1. I would also cover a factor of zero, repeated calls with the same factor to show that nothing compounds, and a factor change after StopParticleSystems, which must update the simulation speed without starting the systems again.

@@ -3,6 +3,8 @@
  * sprite's first clip at zero fps, and stops the movement and environment particles.
  * UpdateCarAnimation then scales the sprite frame rate, light speed and particle speed from a
  * speed ratio and a bullet-time factor. Brakes and accident effects are one-off Play calls.
+ * When m_BulletTimeAffectsParticles is set, all four particle groups also have their simulation
+ * speed scaled by the bullet-time factor, relative to the speed they were authored with.
  * StopParticleSystems halts the looping particles for good by clearing the flag that
  * UpdateCarAnimation checks.
  */
@@ -28,6 +30,12 @@
     [SerializeField] protected List<ParticleSystem> m_EnvironnementParticles;
     [SerializeField] protected Animation m_CarAnimations;
     [SerializeField] protected Animation m_TopLights;
+    [Tooltip("Slow the particle effects down together with bullet time. Read once, when the car awakes.")]
+    [SerializeField] protected bool m_BulletTimeAffectsParticles = false;
+
+    // Simulation speed each particle system was authored with. Stays empty when bullet time does
+    // not affect the particles.
+    private readonly Dictionary<ParticleSystem, float> m_AuthoredSimulationSpeeds = new Dictionary<ParticleSystem, float>();
 
     private readonly Vector3 TOP_LIGHTS_OFFSET = new Vector3(-5.6f, -6f, -1f);
 
@@ -44,6 +52,14 @@
 
         // Held at zero fps until the first UpdateCarAnimation call sets a speed-based rate.
         m_CarSprite.AnimationData.AnimationClips[0].FPS = 0;
+
+        if (m_BulletTimeAffectsParticles)
+        {
+            RememberSimulationSpeeds(m_AccidentParticles);
+            RememberSimulationSpeeds(m_Breaks);
+            RememberSimulationSpeeds(m_MouvementParticles);
+            RememberSimulationSpeeds(m_EnvironnementParticles);
+        }
 
         foreach (ParticleSystem ps in m_MouvementParticles)
         {
@@ -77,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Match the car's looping visuals to its current speed and to bullet time
+    /// </summary>
+    /// <param name="speedRatio">Speed ratio of the car, already multiplied by bulletTime</param>
+    /// <param name="bulletTime">Bullet-time factor, 1 being normal speed</param>
     public void UpdateCarAnimation(float speedRatio, float bulletTime)
     {
         // Mathf.Lerp clamps the ratio to 0..1, so a ratio of 0.5 gives 4 + 0.5 × 20 = 14 fps, and
@@ -89,6 +110,10 @@
             // at half speed.
             m_TopLights[LIGHTS_ANIMATION].speed = bulletTime;
         }
+
+        // Done before the check below, so particles still alive after StopParticleSystems keep
+        // following bullet time until they fade out.
+        ApplyBulletTimeToParticles(bulletTime);
 
         //if we stopped the particles, we don't want to activate particle system again
         if (!m_UpdateParticles)
@@ -106,8 +131,7 @@
             }
 
             ParticleSystem.MainModule m = ps.main;
-            // Uses the same clamped interpolation: a ratio of 0.5 gives 300 + 0.5 × 500 = 550.
-            m.startSpeed = Mathf.Lerp(MIN_MOUVEMENT_PARTICLES_SPEED, MAX_MOUVEMENT_PARTICLES_SPEED, speedRatio);
+            m.startSpeed = GetMouvementParticlesSpeed(speedRatio, bulletTime);
         }
 
         foreach (ParticleSystem ps in m_EnvironnementParticles)
@@ -117,6 +141,46 @@
                 ps.Play();
             }
         }
+    }
+
+    private void RememberSimulationSpeeds(List<ParticleSystem> particles)
+    {
+        foreach (ParticleSystem ps in particles)
+        {
+            m_AuthoredSimulationSpeeds[ps] = ps.main.simulationSpeed;
+        }
+    }
+
+    private void ApplyBulletTimeToParticles(float bulletTime)
+    {
+        float factor = Mathf.Max(0f, bulletTime);
+
+        foreach (KeyValuePair<ParticleSystem, float> authored in m_AuthoredSimulationSpeeds)
+        {
+            // One-off effects can be set up to destroy themselves once they are done.
+            if (authored.Key == null)
+            {
+                continue;
+            }
+
+            // Always scaled from the authored speed, so calling this every frame does not compound.
+            ParticleSystem.MainModule m = authored.Key.main;
+            m.simulationSpeed = authored.Value * factor;
+        }
+    }
+
+    private float GetMouvementParticlesSpeed(float speedRatio, float bulletTime)
+    {
+        // The simulation speed already carries the bullet-time factor, so it is taken back out of
+        // the ratio here. Otherwise the particles would be slowed twice.
+        if (m_AuthoredSimulationSpeeds.Count > 0 && bulletTime > 0f)
+        {
+            speedRatio /= bulletTime;
+        }
+
+        // Uses the same clamped interpolation as the sprite: a ratio of 0.5 gives
+        // 300 + 0.5 × 500 = 550.
+        return Mathf.Lerp(MIN_MOUVEMENT_PARTICLES_SPEED, MAX_MOUVEMENT_PARTICLES_SPEED, speedRatio);
     }
 
     public void StopParticleSystems()
